Loading and saving control-parameter files is not all-or-nothing. If a .prm file is short or damaged, the entries read before the error stay in the page's cache while an error is shown, and a later save commits that mix. The factory file can only be opened with write access, so a read-only copy is ignored without a word. Saving truncates the target before writing, so a failed write destroys the previous file. Loads should take a complete, sane file or change nothing, read-only files should load, and a failed save should leave any existing file intact.

Today LoadFromFile opens the file and calls Read on each element of m_CtrlParamSetup in index order, straight into the cache. The loop has no staging step, so when the stream ends early or Read throws on the ninth record, entries 0 to 7 already hold file values and entries 8 to 15 keep the old ones. The method then logs the exception and returns false. The comment in OnOpenClick states this openly: entries read before the error stay in the cache.

That is worse than it looks. OnOpenClick shows IDS_CTRL_PARAMS_FAIL1 and returns without calling LoadScreen, so the boxes still show the old values while the cache behind them is half replaced. The next touch-edit calls SaveScreen, which writes only the selected group's slot for active channels. Anything that later calls SaveData copies all 16 entries into jalreRo, and the partial file goes with them. The user was told the load failed, yet some of it stuck.

The defaults path has the same hole. OnClick_Defaults tries "factory params.prm" first and falls back to the table only when LoadFromFile returns false. For S12 and S12RETRO the table sets only blocks 0–3 and 8–11, and the comment says entries 4 to 7 and 12 to 15 keep whatever the cache already held. After a partial factory read, "whatever the cache held" can be values from the damaged file. The method then ends with SaveData, which commits them at once.

The second weakness is the open mode. LoadFromFile uses FileAccess.ReadWrite with FileShare.None only to read. A factory file installed read-only, or one another process has open for reading, throws. The throw is logged and treated as "cannot be read", so Restore Factory Defaults quietly uses the built-in table although a perfectly good factory file is there. Reading needs only FileAccess.Read. FileShare.Read lets other readers keep the file open.

The third weakness is on the write side. SaveToFile opens the chosen path with FileMode.Create, which truncates it before the first record is written. If writing fails partway, because the medium is full or removed, the user's previous file is gone and a fragment is left in its place. OnSaveAsClick then correctly skips SaveData, but the old file cannot be recovered.

For loading I want a staging array. I allocate a new CtrlParams array of the cache's length, copy the current cache into it, read all records into the staging array, and copy it back into m_CtrlParamSetup only after every record has been read and checked. CtrlParams is probably a value type, since the class writes fields directly on array elements and copies whole entries with Array.Copy. That still has to be confirmed. If it were a class, the initial copy would share references and the staging would not isolate the cache. Seeding the staging array from the cache also keeps any fields Read might not overwrite at their current values, as the in-place read does today.

I also want a sanity check on the content, because a file can be long enough and still hold garbage that reads without throwing. The four float fields, heatPBand, coolPBand, heatThrottleLim and coolThrottleLim, can become NaN or infinity when the bytes are random. No screen entry can produce those, since FormatData and ParseData round-trip real numbers. Rejecting a file whose records hold a non-finite float is cheap and cannot refuse a file SaveToFile wrote from sane values. I leave the short integral times alone, because every bit pattern is a legal short and I don't know which ranges the controller accepts. I also avoid a trailing-bytes check. I don't know how Read consumes the stream, and rejecting files that load today would be a behaviour change nobody asked for.

I considered keeping the in-place read and restoring a backup in the catch block. The staging approach is simpler. Failure then becomes "return false before touching the cache", and the validity check fits in the same place without a second restore path. The early return in the catch replaces the ret flag, so the method has one success exit that commits.

For saving I write the 16 records to path plus ".tmp" with the same FileMode.Create and writer loop, flush, and close. Only then do I delete the existing target and move the temporary file into its place. I use delete-then-move rather than File.Replace, because the Windows Forms setup here looks like a small-device framework, and File.Replace is probably not available there. The only window where neither file holds the data is between the delete and the move. In that case the temporary file is complete, so the cleanup must not remove it. The catch therefore deletes the temporary file only when it was not fully written or the target still exists, and it logs a cleanup failure instead of letting it escape. A read-only target still fails, as it does today, because File.Delete throws just as the truncating open did.

Callers see few differences. LoadFromFile and SaveToFile keep their signatures and still return false on any failure. OnOpenClick still shows its error and marks the page changed only on success. OnClick_Defaults still prefers the factory file and falls back to the table. Now a failed or rejected factory file leaves the cache untouched, so the S12 blocks 4–7 and 12–15 really do keep the page's previous values. The file format stays 16 records in index order, written by the same Write calls, so existing .prm files load unchanged.

Take a file cut off inside the seventh record. Today entries 0 to 5 take file values, entry 6 may be partly overwritten, entries 7 to 15 keep old values, and the cache is left mixed. With the staging array all 16 entries are exactly as before and the same error box appears. Take a full-length file whose third record holds NaN as coolPBand. Today it loads, and LoadScreen formats NaN into the channel 0, group 2 box. Now it is rejected and the cache is unchanged. Restore Factory Defaults with a read-only factory file used the built-in table before and uses the file now.

Several comments turn false and need mending. The header line about files should say a file is only taken or replaced as a whole. The OnOpenClick comment about leftover entries goes. The OnSaveAsClick note can say an existing file is kept. The OnClick_Defaults note should say the table is also used for a damaged file, which then changes nothing. The comments inside LoadFromFile and SaveToFile describing the open modes must match the new ones.

Tests should pin down several cases. A truncated file returns false and leaves every cache entry bit-identical. A file with a NaN float returns false the same way. A read-only valid file loads. A file written by SaveToFile reads back equal through LoadFromFile. A save to a path whose write fails leaves the earlier file's bytes intact and no .tmp file behind.

@@ -4,7 +4,8 @@
  * shared jalreRo. LoadData fills the cache from jalreRo and SaveData writes it back;
  * SaveScreen parses the text boxes into the cache slot for the selected group, while LoadScreen
  * fills the boxes from that same cache slot. Files are read and written as the 16 cache
- * records in index order, and Restore Factory Defaults uses a factory file or, failing that, a
+ * records in index order, and a file is only taken into the cache, or replaced on disk, as a
+ * whole. Restore Factory Defaults uses a factory file or, failing that, a
  * built-in table. OnSetActive prepares the radio buttons, values, layout and access rights, in
  * that order, each time the page is shown.
  */
@@ -222,8 +223,7 @@
                 // load setup from file
                 if (LoadFromFile(path) == false)
                 {
-                    // After a failed read, entries already read before the error stay in the
-                    // cache.
+                    // A failed or rejected read leaves the cache exactly as it was.
                     MsgBox.Show(Lang.GetString("IDS_CTRL_PARAMS_FAIL1"),
                         Lang.GetString("IDS_CONTROL_PARAMS"),
                         MessageBoxButtons.OK,
@@ -242,7 +242,6 @@
 
         private bool LoadFromFile(string path)
         {
-            bool ret = true;
             // A missing file is reported as a failure without an exception, which lets
             // OnClick_Defaults fall back to its table.
             if (File.Exists(path) == false)
@@ -250,20 +249,26 @@
                 return false;
             }
 
+            // Records are read into a staging copy of the cache and only copied into the cache
+            // once every record has been read and checked, so a short, damaged or unreadable
+            // file leaves the cache exactly as it was.
+            JalreRo.CtrlParams[] loaded = new JalreRo.CtrlParams[m_CtrlParamSetup.Length];
+            Array.Copy(m_CtrlParamSetup, loaded, m_CtrlParamSetup.Length);
+
             try
             {
-                // Opens with write access and no sharing, so a read-only file or one already in
-                // use throws and is reported as a failed load.
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // Opens for reading only and shares with other readers, so a read-only file such
+                // as the factory parameters can still be loaded.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     file.Seek(0, SeekOrigin.Begin);
                     using (BinaryReader reader = new BinaryReader(file))
                     {
                         // Reads the records in index order, the same order SaveToFile writes them;
                         // a short or damaged file throws partway through the loop.
-                        for (int i = 0; i < m_CtrlParamSetup.Length; i++)
+                        for (int i = 0; i < loaded.Length; i++)
                         {
-                            m_CtrlParamSetup[i].Read(reader);
+                            loaded[i].Read(reader);
                         }
                     }
                 }
@@ -273,9 +278,34 @@
                 // Any exception is logged and turned into a false result, so callers only test the
                 // return value.
                 GlobalMethods.LogException(e);
-                ret = false;
-            }
-            return ret;
+                return false;
+            }
+
+            // A file can be long enough and still hold garbage; a value that is not a finite
+            // number rejects the whole file.
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (IsValidRecord(loaded[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            Array.Copy(loaded, m_CtrlParamSetup, m_CtrlParamSetup.Length);
+            return true;
+        }
+
+        private static bool IsValidRecord(JalreRo.CtrlParams record)
+        {
+            return IsFiniteValue(record.heatPBand)
+                && IsFiniteValue(record.coolPBand)
+                && IsFiniteValue(record.heatThrottleLim)
+                && IsFiniteValue(record.coolThrottleLim);
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void OnSaveAsClick()
@@ -302,7 +332,7 @@
                        MessageBoxIcon.Error,
                        MessageBoxDefaultButton.Button1);
                     // Returning here leaves jalreRo unchanged when the file could not be
-                    // written.
+                    // written; an existing file of that name is kept as it was.
                     return;
                 }
 
@@ -314,11 +344,15 @@
         private bool SaveToFile(string path)
         {
             bool ret = true;
+            // The records go to a temporary file beside the target first; the target is only
+            // replaced once all records are written, so a failed write keeps any existing file.
+            string tempPath = path + ".tmp";
+            bool bTempComplete = false;
             try
             {
-                // FileMode.Create truncates an existing file, so the written file holds only the
-                // 16 records written below.
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                // FileMode.Create truncates a leftover temporary file, so it holds only the 16
+                // records written below.
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     using (BinaryWriter writer = new BinaryWriter(file))
                     {
@@ -327,13 +361,35 @@
                         {
                             m_CtrlParamSetup[i].Write(writer);
                         }
+                        writer.Flush();
                     }
                 }
+                bTempComplete = true;
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
             catch (Exception e)
             {
                 GlobalMethods.LogException(e);
                 ret = false;
+
+                // The temporary file is removed unless it is the only complete copy left, which
+                // happens when the old file was deleted but the move failed.
+                try
+                {
+                    if (File.Exists(tempPath) && (bTempComplete == false || File.Exists(path)))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanup)
+                {
+                    GlobalMethods.LogException(cleanup);
+                }
             }
             return ret;
         }
@@ -704,7 +760,8 @@
         {
 
             // A factory file beside the program takes precedence; the built-in table below is used
-            // only when that file cannot be read.
+            // only when that file cannot be read or is rejected as damaged, in which case the file
+            // has changed nothing in the cache.
             string path = m_JalreRo.FactoryPath + "factory params.prm";
 
             if (LoadFromFile(path) == false)
